The log folder keeps about fifteen days of daily files, but the logging service can only give back today's. A screen that wants to show yesterday's printing activity has to rebuild the file name format itself, and it has no way to learn which days actually have a log. Callers should be able to ask which days have a log file and read any one of those days. This should work the same way reading today's log does now. Reading today's log and getting today's path must behave exactly as they do now.

Today the service knows one file name pattern, "PrintManager_" followed by the date in yyyy-MM-dd form and ".log", and it spells that pattern out twice. WriteLog builds it inside the lock from DateTime.Now, and GetTodayLogFile builds it again the same way. ReadTodayLog reads the file through GetTodayLogFile. None of these accept a day, so the only public way to reach a log is through "now". CleanOldLogs deletes files only after they are more than fifteen days old. A program therefore normally holds a couple of weeks of logs that it cannot read back through the service.

The gap is two things. A caller cannot name a day and get its path or its text, and a caller cannot find out which days exist. Both needs come from the same naming rule. I want that rule in exactly one place, so that writing, locating and listing cannot drift apart.

I will add a public GetLogFile(DateTime date) that formats the date part and combines it with LogDirectory. GetTodayLogFile becomes a one-line call to it with DateTime.Now. WriteLog also calls it with DateTime.Now in place of its own two lines. The clock is still read inside the lock, so the existing note about a midnight entry landing in the next day's file stays true. The file name comes out character for character as before. The test that reads GetTodayLogFile and expects "[INFO] " plus the line therefore still passes.

Reading goes the same way. A new ReadLog(DateTime date) takes over the body of ReadTodayLog unchanged, apart from asking GetLogFile(date) for the path. It takes the same lock and returns the same empty string when the file is missing or unreadable. ReadTodayLog becomes ReadLog(DateTime.Now). I considered an optional date parameter on ReadTodayLog, but a method called "today" that reads another day would be misleading. A separate name keeps every existing call meaning what it says. The comment inside the read block talks about "today's file", so I reword it to "that day's file".

For listing I will add GetLogDates. It returns a DateTime array, newest first. It scans LogDirectory with the same "PrintManager_*.log" mask that CleanOldLogs uses and parses the date from each file name, not from file times. I choose the name over CreationTime for a reason. The date in the name is exactly what GetLogFile produces, so any date the list returns leads straight back to an existing file. Creation time can disagree with the name, for example after files are copied, and then the list would point at files that are not there.

The parsing needs some care. I strip the extension and take the text after the "PrintManager_" prefix. The prefix length is safe because the mask guarantees the name starts with it, in any case. I then call DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, so a stray file such as PrintManager_backup.log is simply skipped. On Windows a mask ending in a three-letter extension can also match longer extensions like ".logx". For that reason I check that the extension really is ".log", ignoring case, before parsing. Without that check a leftover copy could add a second entry for the same day.

The new method needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the List that collects dates, so I add both usings. Error handling follows the rest of the class. A missing directory returns an empty array. Any exception while enumerating is swallowed, and whatever was collected so far is still sorted and returned, so the method never throws to a UI. The header comment at the top lists what the helpers do. I update it to say that a path can be had for any day, that such a file can be read, and that the days with a file can be listed. Listing is also added to the operations whose failures are swallowed.

Take an example. The folder holds PrintManager_2024-05-01.log, PrintManager_2024-05-03.log and PrintManager_backup.log, and the clock says 2024-05-03 10:00. Under the present code ReadTodayLog returns the May 3 text, and the May 1 text is reachable only by building the path by hand. With the new code, GetLogDates returns 2024-05-03 and 2024-05-01 in that order, and the backup file is ignored. ReadLog on any time during 2024-05-01 returns that day's text, because only the date part goes into the name. ReadLog for 2024-04-30 returns an empty string, the same answer ReadTodayLog gives for a missing file today.

Some edge cases are deliberately left alone. Two files whose names differ only in case cannot exist side by side on a case-insensitive file system, so duplicates there are not a concern. The returned dates carry a zero time of day, which suits a date picker. CleanOldLogs keeps its creation-time rule and its fifteen-day cutoff. Aligning cleanup with the name date would be a separate decision, and existing installs may rely on the current rule.

A test should write a line and then check several things. GetLogDates should contain DateTime.Today. ReadLog(DateTime.Today) should contain the line and match ReadTodayLog. GetLogFile(DateTime.Today) should equal GetTodayLogFile. A second test should drop an oddly named "PrintManager_" file into the log directory and assert that it is absent from the list and causes no exception. A third should check that asking for a day with no file yields an empty string.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped, levelled lines to one UTF-8 file per day in a Logs folder beside the
  * executable, and raises LogAdded after each write so a UI can show it. All five public level
- * methods funnel into WriteLog, which uses one lock for file access. Helpers return today's file
- * path, read that file back, and delete files created more than fifteen days earlier. Failures in
- * writing, cleaning or reading are swallowed, so logging never throws to callers.
+ * methods funnel into WriteLog, which uses one lock for file access. Helpers return the file path
+ * for today or any given day, read such a file back, list the days that have a file, and delete
+ * files created more than fifteen days earlier. Failures in writing, cleaning, listing or reading
+ * are swallowed, so logging never throws to callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -102,8 +105,7 @@
                 // 写入文件
                 lock (LogLock)
                 {
-                    var logFileName = $"PrintManager_{DateTime.Now:yyyy-MM-dd}.log";
-                    var logFilePath = Path.Combine(LogDirectory, logFileName);
+                    var logFilePath = GetLogFile(DateTime.Now);
                     
                     // Opens in append mode and closes after every line, so the file is not held
                     // open between writes. The lock stops two threads in this process from
@@ -128,7 +130,16 @@
         /// </summary>
         public static string GetTodayLogFile()
         {
-            var logFileName = $"PrintManager_{DateTime.Now:yyyy-MM-dd}.log";
+            return GetLogFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定日期的日志文件路径
+        /// </summary>
+        public static string GetLogFile(DateTime date)
+        {
+            // Only the date part is used, so any time on that day gives the same path.
+            var logFileName = $"PrintManager_{date:yyyy-MM-dd}.log";
             return Path.Combine(LogDirectory, logFileName);
         }
 
@@ -138,6 +149,43 @@
         public static string GetLogDirectory()
         {
             return LogDirectory;
+        }
+
+        /// <summary>
+        /// 获取存在日志文件的日期列表（最新的在前）
+        /// </summary>
+        public static DateTime[] GetLogDates()
+        {
+            var dates = new List<DateTime>();
+            try
+            {
+                if (!Directory.Exists(LogDirectory))
+                    return dates.ToArray();
+
+                // Uses the date in the file name, the same one GetLogFile builds, so every
+                // returned date leads to an existing file. Names that do not parse are skipped.
+                foreach (var logFile in Directory.GetFiles(LogDirectory, "PrintManager_*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(logFile), ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var name = Path.GetFileNameWithoutExtension(logFile);
+                    var datePart = name.Substring("PrintManager_".Length);
+                    DateTime date;
+                    if (DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date))
+                    {
+                        dates.Add(date);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 静默处理，返回已收集到的日期
+            }
+
+            dates.Sort((a, b) => b.CompareTo(a));
+            return dates.ToArray();
         }
 
         /// <summary>
@@ -178,13 +226,21 @@
         /// </summary>
         public static string ReadTodayLog()
         {
-            try
-            {
-                var logFilePath = GetTodayLogFile();
+            return ReadLog(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 读取指定日期的日志
+        /// </summary>
+        public static string ReadLog(DateTime date)
+        {
+            try
+            {
+                var logFilePath = GetLogFile(date);
                 if (File.Exists(logFilePath))
                 {
-                    // Returns the whole file. An empty string comes back both when today's file is
-                    // missing and when reading fails, so callers cannot tell the two apart. The
+                    // Returns the whole file. An empty string comes back both when that day's file
+                    // is missing and when reading fails, so callers cannot tell the two apart. The
                     // write lock keeps the read from meeting a line being appended.
                     lock (LogLock)
                     {
